Parts of the cave setup are wired in ways that are easy to misread or break when touched. The arrow callback reads the shared loop counter, so it only gets the right arrow number as long as that callback runs before the loop moves on. The finish windows are created, stored on `GUI_main`, and then fetched back from those fields to hook up their buttons. Each piece should be held in its own value and wired from there, with the same objects, names, numbers and handlers as today.

The arrow loop runs four times. It creates each arrow with a chained declaration, `var arrow = lm.arArrows[i] = Kit.Obj(...)`, and then passes `Kit.Add<OnMouseControler>` a lambda that sets `o.Arrow = i + 1`. In C# a `for` variable is one variable shared by every pass, so the lambda captures that single `i` and not its value on that pass. This is only correct because `Kit.Add` probably calls its callback at once. If the callback ever ran later, for example once the component wakes up, every arrow would read `i` after the loop has finished. That value is 4, so every arrow would get number 5 instead of 1 through 4. The code works, but only by a timing accident that nothing in these lines states.

The usual fix is a per-pass local, `int number = i + 1`. The object name and the lambda both use it, so "Arrow" + number gives "Arrow1" to "Arrow4" exactly as "Arrow" + (i + 1) does now. I also split the chained assignment so the arrow goes into its own `var` first and is then stored in `lm.arArrows[i]`. The store stays in the same spot, before the sprite, box and controller are added, so `lm.arArrows` fills in the same order. A short comment says why the copy exists, so nobody folds it back into the loop variable.

The finish windows have the same weakness in another form. `gui.finish_Level_win` gets the new `FinishLevelWindow`, and the next two `Kit.Btn` calls read that field back to get `PressFinishLevel` and `PressContinueLevel`. `gui.Finish_game_win` is read back twice: once as the target of `Kit.Add<FinishGameWin>`, and once inside the lambda for the button's parent transform. That lambda touches a field of another object instead of something this method owns. I hold the window in `finishWin` and the game panel in `finishGame`. I assign each to its `gui` field straight after it is created, so the fields are set at the same moment as before. The buttons and the lambda then use the locals. The `FinishLevel` block a few lines above already works this way with its `finish` local, so this block now matches it.

I could also turn the literal counts 4 and 3 into `Length` reads. I could do that in the marker loop too, or hoist `cave.transform.Find("par")`. Those are different concerns, and the marker loop already assigns its array slot once at the end and captures nothing. I leave it alone so the change stays about holding built pieces in locals. I also leave the "QuetsСave" + i object name and the `arQuestСave` field exactly as they are, since other code probably looks them up by those names.

Nothing a caller sees should change. `Program.Load(GameScene.Name)` still reaches `BuildCave` through the scene setup. The same objects get the same names, parents and active flags. `lm.arArrows`, `gui.finish_Level_win` and `gui.Finish_game_win` point at the same instances. The buttons bind the same methods on the same window. One edge case needs care: a method group taken from `finishWin` binds to the same instance as one taken from the field, because the field was just set to it.

A session test should pin this down. After load, `lm.arArrows[k]` should be named "Arrow" + (k + 1), and its `OnMouseControler.Arrow` should equal k + 1 for k from 0 to 3. `gui.finish_Level_win` should be the `FinishLevelWindow` on "FinishLevel". The `FinishGameWin.btnTheEnd` object should be a child of `gui.Finish_game_win`. With the current lines these checks pass only if the callback runs at once; with the new lines they pass whenever it runs.

@@ -17,10 +17,14 @@
 		lm.arArrows = new GameObject[4];
 		for (int i = 0; i < 4; i++)
 		{
-			var arrow = lm.arArrows[i] = Kit.Obj("Arrow" + (i + 1), null, false);
+			// Each arrow keeps its own number: the loop variable is shared by every pass, so a callback
+			// that ran after the loop would otherwise see the final count for all four arrows.
+			int number = i + 1;
+			var arrow = Kit.Obj("Arrow" + number, null, false);
+			lm.arArrows[i] = arrow;
 			Kit.Spr("ico", arrow.transform);
 			Kit.Box(arrow, Vector3.one);
-			Kit.Add<OnMouseControler>(arrow, o => { o.Arrow = i + 1; o.sprites = new[] { Kit.Blank("Arrow"), Kit.Blank("ArrowDown") }; });
+			Kit.Add<OnMouseControler>(arrow, o => { o.Arrow = number; o.sprites = new[] { Kit.Blank("Arrow"), Kit.Blank("ArrowDown") }; });
 		}
 		var cave = GameObject.Find("CavePanel").GetComponent<CavePanel>();
 		cave.arQuestСave = new QuetsСave[3];
@@ -42,15 +46,17 @@
 		var finish = Kit.Ui("FinishLevel", gui.transform, false);
 		Kit.Add<WindowRun>(finish);
 		Kit.Img("IcoCoin", finish.transform, false);
-		gui.finish_Level_win = Kit.Add<FinishLevelWindow>(finish, f =>
+		var finishWin = Kit.Add<FinishLevelWindow>(finish, f =>
 		{
 			f.tmScore = Kit.Label("tmScore", finish.transform);
 			f.tmGold = Kit.Label("tmGold", finish.transform);
 			f.tmLevel = Kit.Label("tmLevel", finish.transform);
 		});
-		Kit.Btn("FinishLevelOk", finish.transform, gui.finish_Level_win.PressFinishLevel);
-		Kit.Btn("FinishLevelContinue", finish.transform, gui.finish_Level_win.PressContinueLevel);
-		gui.Finish_game_win = Kit.Ui("FinishGame", gui.transform, false);
-		Kit.Add<FinishGameWin>(gui.Finish_game_win, f => f.btnTheEnd = Kit.Btn("btnTheEnd", gui.Finish_game_win.transform, gui.PressTheEnd).gameObject);
+		gui.finish_Level_win = finishWin;
+		Kit.Btn("FinishLevelOk", finish.transform, finishWin.PressFinishLevel);
+		Kit.Btn("FinishLevelContinue", finish.transform, finishWin.PressContinueLevel);
+		var finishGame = Kit.Ui("FinishGame", gui.transform, false);
+		gui.Finish_game_win = finishGame;
+		Kit.Add<FinishGameWin>(finishGame, f => f.btnTheEnd = Kit.Btn("btnTheEnd", finishGame.transform, gui.PressTheEnd).gameObject);
 	}
 }
